Path points of a way animation can be taken out one at a time or all at once, but there is no way to take out a consecutive stretch. Callers who want to cut a section from a path must write their own loop, where one removal can change the indices of the points still to go, so the wrong points may disappear. Please offer removal of a run of points given its first index and length, telling the caller how many points went. A run that reaches past the last point, or makes no sense, should leave the path untouched. Existing removal calls must behave as before.

The class gives a caller two ways to shorten a path: RemovePathPtAt, which takes a single index and answers with a bool, and RemoveAllPathPt, which the comment in GetPathPtCount mentions beside it. Nothing sits in between. Cutting a detour out of the middle of a route, or dropping its tail, means a hand-written loop around RemovePathPtAt, and its documentation gives no help with that: the index parameter and the return value are both described by empty tags.

The obvious loop is the wrong one. Take a path with points A, B, C, D, E and a caller who wants B, C and D gone. Assuming indices start at zero and the native list closes up after a removal, which is probably the case, the calls for 1, 2 and 3 go astray. The first removes B and leaves A, C, D, E; the second removes D and leaves A, C, E; the third finds no point at index 3 and yields false. C survives, and the only hint is a bool that is easy to ignore.

I want the class to own that ordering, so I add RemovePathPtRange(int index, int count), which removes from the last index of the run down to the first. For the same path, a call with index 1 and count 3 removes indices 3, 2 and 1, leaves A and E, and returns 3. Going backwards is right whether or not the native side renumbers, because a removal can only affect the indices behind it, and those are already dealt with. I do not have to settle the native list's exact behaviour to get a correct result.

Working from the back also gives a sensible answer for a run that is too long. With five points, index 3 and count 4, the first attempt is index 6. RemovePathPtAt returns false for an index without a point, so the loop ends at once, the method returns 0 and D and E stay. I could compare the run with GetPathPtCount beforehand, but the remarks on that method warn that its number is not necessarily the number of points in the coordinate string. Letting the removal itself decide avoids building a bound on a figure that may count something else.

Some arguments still need a check before the loop. A negative index with a long enough count would remove real points before reaching the invalid ones, so it returns 0 straight away. A count below 1 asks for nothing and also gives 0. The sum of index and count has to fit in an int, otherwise the last index would wrap to a negative number; the comparison subtracts count from int.MaxValue, so the check cannot overflow itself.

I return an int instead of the bool that RemovePathPtAt uses, because a run can in principle fail halfway. If a native removal is refused in the middle, the loop stops, and the count tells the caller that exactly that many points from the end of the run are gone. A bool would hide that. Callers who only care about complete success compare the result with count. Throwing would not fit either, since single removal in this class already reports failure through its return value.

The new method goes through RemovePathPtAt and does not touch the native pointer, so the handling of the native result stays in one place. That makes the opening comment's claim that every method casts the pointer slightly untrue, and I adjust it. The note in GetPathPtCount about earlier removals should name the new method too, and RemovePathPtAt gets its parameter and return value described plus a pointer to the range removal. Its signature stays as it is, and the animation manager, which creates the object with a parameterless constructor, is unaffected.

A test should pin down the middle run above, checking both the returned 3 and which two points remain. It should also cover a run ending exactly at the last point, one reaching a single point beyond it, a negative index, a count of 0, and an index of int.MaxValue with count 1, the last four returning 0 with the path intact. The overrun case matters most, because it relies on the native removal refusing an index with no point, and that still has to be checked against the real library.

@@ -1,6 +1,7 @@
 /*
  * Exposes a native way (path-movement) animation through the inherited m_pAnimation pointer, and
- * every method casts that pointer to UGWayAnimation before forwarding to it, so the object behind
+ * every method casts that pointer to UGWayAnimation before forwarding to it, or reaches it through
+ * another method of this class as RemovePathPtRange does, so the object behind
  * it must be a way animation. Values are translated at the boundary. Booleans cross as bytes,
  * where 1 and 0 go out and any nonzero byte comes back as true. Colors go through
  * SuperMap.Data.Convertor, and the path type is cast between the managed and native enums by
@@ -58,8 +59,11 @@
         /// <summary>
         /// 移除此index点的坐标串
         /// </summary>
-        /// <param name="index"></param>
-        /// <returns></returns>
+        /// <param name="index">要移除的点的序号</param>
+        /// <returns>移除成功返回 True；移除失败(例如该序号没有对应的点)返回 False</returns>
+        /// <remarks>移除一个点可能改变其后各点的序号，
+        /// 需要移除连续的多个点时请使用 <see cref="RemovePathPtRange"/>
+        /// </remarks>
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
         public unsafe bool RemovePathPtAt(int index)
         {
@@ -81,6 +85,37 @@
         }
 
         /// <summary>
+        /// 移除从index点开始的连续count个点
+        /// </summary>
+        /// <param name="index">要移除的第一个点的序号</param>
+        /// <param name="count">要移除的点的个数</param>
+        /// <returns>实际移除的点的个数</returns>
+        /// <remarks>返回值等于 count 表示全部移除
+        /// index 为负数、count 小于 1 或者区间超出最后一个点时，不移除任何点并返回 0
+        /// 若中途某个点移除失败，则停止移除，该点以及区间内位于其前面的点保留
+        /// </remarks>
+        public int RemovePathPtRange(int index, int count)
+        {
+            // index + count must fit in an int, or the last index of the range would wrap around
+            // to a negative number.
+            if (index < 0 || count < 1 || index > int.MaxValue - count)
+            {
+                return 0;
+            }
+
+            // The points are removed from the back, so a removal never shifts a point that is
+            // still to be removed. A range that runs past the last point also fails on the very
+            // first removal, before the path has been changed.
+            int removed = 0;
+            while (removed < count && RemovePathPtAt(index + count - 1 - removed))
+            {
+                removed++;
+            }
+
+            return removed;
+        }
+
+        /// <summary>
         /// 取第一级路径的点数
         /// </summary>
         /// <returns></returns>
@@ -88,7 +123,7 @@
         public unsafe int GetPathPtCount()
         {
             // The count is read from the native object on each call and is not cached here, so it
-            // reflects any earlier RemovePathPtAt or RemoveAllPathPt.
+            // reflects any earlier RemovePathPtAt, RemovePathPtRange or RemoveAllPathPt.
             return ((UGC.UGWayAnimation*)m_pAnimation)->GetPathPtCount();
         }
 
